The settings panel only remembers the master volume. Mouse sensitivity can be changed on the slider, but the value is never stored. After every scene load or new session it falls back to whatever the player object was configured with.

There is also no way to back out of a visit. Every slider movement takes effect and is kept when the panel closes.

Both settings should be remembered across sessions. The panel should also offer a way to discard the changes made since it was opened, putting back the volume, the sensitivity and what is stored on disk. Escape and Close should keep changes as they do today.

Today the panel handles its two settings unevenly. Volume has a full round trip. Start reads `VolumeKey` from PlayerPrefs with a default of 1, clamps it and applies it to `AudioListener.volume`. The slider block in OnGUI writes the new value to PlayerPrefs when it moves, and Close calls `PlayerPrefs.Save()`. Sensitivity has none of this. The OnGUI row assigns `player.MouseSensitivity` from the slider on every frame the panel is drawn, and nothing else touches it. Whatever the player chooses lives only as long as the `MoonPlayerController` instance. A new scene or a restart brings back the configured value.

The second gap is that the panel has no cancel path. Close is the only way out, and Escape and OnDisable both route through it. Each slider step is applied at once, so a player who drags the volume to zero to try it, or swings the sensitivity to an extreme, has to find the old position by hand. The Close comment already treats a visit as the unit of saving ("once per visit"). Given that, letting the player discard a visit fits the file's own model.

For sensitivity persistence I add a second key, `SensitivityKey`, next to `VolumeKey`, using the same "settings_" prefix. This is a new key, so no existing saved data changes meaning. In Start I only override the player's sensitivity when `PlayerPrefs.HasKey(SensitivityKey)` is true. Unlike volume, whose natural default is 1 and is stated as such, this file does not know the player's default sensitivity. Reading with a made-up fallback would silently replace the configured value on a first run. The `MouseSensitivity` setter clamps to the same range as the slider, so an out-of-range stored value is pulled back into range rather than trusted.

Start runs after `player` has been resolved, including the FindFirstObjectByType fallback, so the override lands on the same object the slider edits. One ordering question remains. If `MoonPlayerController` assigned its sensitivity in its own Start after ours, it would overwrite the restored value. The value is probably a serialized field that is only read from Start onward, but this still has to be checked.

In OnGUI I change the sensitivity row to follow the volume pattern. It reads the current value, draws the slider, and only when the result differs does it assign the setter and store the value. I store `player.MouseSensitivity` after assignment rather than the raw slider output, so the stored value is the clamped one the player actually uses. Since the slider range equals the clamp range this is normally the same number, but reading it back keeps the two in step if either range ever moves. Skipping the write on unchanged frames also stops the setter running every OnGUI call, which happens several times per frame for layout and repaint.

For cancelling, the choice is what to snapshot and when. Open is the single entry point from Update, so I take the snapshot there: `volumeOnOpen` and `sensitivityOnOpen` (only when a player exists). I also record whether each key existed in PlayerPrefs at that moment. The key-existence flags matter. Suppose a player who never saved a sensitivity opens the panel, moves the slider and cancels. Writing the snapshot back would pin today's default into prefs permanently, and a later change to the default would no longer reach them. So the restore helper writes the old value when the key existed and deletes it when it did not. Volume gets the same treatment for consistency. Its absent key already reads as 1 in Start, so deleting it is equivalent.

Cancel restores `volume` and `AudioListener.volume`, restores the volume key, restores sensitivity and its key when a player exists, and then calls Close. Close still saves and relocks the cursor. Because the restore runs first, the save writes the reverted values, and PlayerPrefs ends up as it was at Open. I considered leaving the prefs untouched on cancel and only reverting the live values. However, `SetFloat` has already run on each slider step, so the dirty values would be flushed by the next `Save()` anywhere in the game. Reverting the prefs is therefore required, not cosmetic.

Escape and Close keep their current meaning of closing and keeping changes. The `IsOpen` contract the rest of the game relies on is unchanged. The player controller, interaction, inventory and repair station probably only read the flag, and the tests assert it after pressing Escape, so Escape must keep closing. Making Escape cancel instead would be a defensible design, but it would silently change what the key does today, so I leave it. OnDisable also keeps calling Close, which keeps changes. Discarding a visit because the object was torn down would surprise the player.

For layout, the single 200-pixel Close button at x 350 becomes two 190-pixel buttons at y 430: Cancel ("Отмена") at x 250 and Close at x 460. They span 250 to 440 and 460 to 650, inside the inner panel, which runs from 206 to 694. They use the same `button` style and `ComputerMenu.SoundButton`, so they sound and look like the existing one. The tests probably find the panel through its title text rather than button coordinates, but any test that clicks Close by position would need the new rectangle.

Here is an example with volume. Say 0.8 is stored. The player opens the panel, drags the slider to 0.3 and presses Close: today and afterwards, 0.3 is applied and saved. If the player presses "Отмена" instead, `volume` and `AudioListener.volume` return to 0.8, the key is written as 0.8, and Close saves it. The label shows 80 % again on the next open.

Here is an example with sensitivity. The player sets 0.5 and closes. Today the next launch shows the controller's configured value. Afterwards, Start finds the key, the setter receives 0.5, and the label reads 0.500. If the player had instead opened with no stored sensitivity, moved to 0.5 and cancelled, the key is deleted and the next launch again uses the configured value.

Some edge cases. With no player in the scene, the sensitivity row is hidden as before, and Start, Open and Cancel all skip sensitivity. The stored key is then left as it was, which is right because nothing could have changed it. A stored volume above 1 is clamped in Start, so the snapshot holds the clamped value. A cancel where that key existed writes back the clamped number, which reads the same. Cancel cannot run without a preceding Open because the buttons are only drawn while `IsOpen` is set, so the snapshot is always fresh.

Comments need updating to match. The header says only volume is read and saved. The Close comment speaks of volume alone. The Update comment should say that Escape keeps the changes, since that now distinguishes it from the new button.

A test should pin down four things. First, a stored sensitivity is applied to the player in Start. Second, with no stored sensitivity the player's value is left untouched. Third, after Open, slider changes and Cancel, the volume, `AudioListener.volume` and sensitivity equal their values at Open, and keys that did not exist at Open are absent again. Fourth, Escape after changes still leaves `IsOpen` false with the new values stored.

@@ -1,9 +1,11 @@
 /*
  * Shows a settings panel on Escape in which the player sets master volume and mouse sensitivity.
  * Update toggles the static IsOpen flag and frees or relocks the cursor. OnGUI draws the panel
- * only while that flag is set, building its styles on the first drawn frame. Volume is read from
- * PlayerPrefs in Start, applied to AudioListener on each slider change and written to disk in
- * Close. OnDisable also runs Close, so an open panel never outlives its object.
+ * only while that flag is set, building its styles on the first drawn frame. Volume and mouse
+ * sensitivity are read from PlayerPrefs in Start, applied and stored on each slider change and
+ * written to disk in Close. The cancel button puts both back, in play and in PlayerPrefs, as they
+ * were when the panel opened; Escape and the close button keep the changes. OnDisable also runs
+ * Close, so an open panel never outlives its object.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +18,7 @@
 public class SettingsMenu : MonoBehaviour
 {
     private const string VolumeKey = "settings_volume";
+    private const string SensitivityKey = "settings_mouse_sensitivity";
 
     [Tooltip("Управление игроком; если пусто, ищется в сцене")]
     [SerializeField] private MoonPlayerController player;
@@ -26,6 +29,12 @@
     public static bool IsOpen { get; private set; }
 
     private float volume = 1f;
+
+    // Values as they were when the panel opened, and whether each was stored at all, so that
+    // Cancel can put everything back.
+    private float volumeOnOpen = 1f;
+    private float sensitivityOnOpen;
+    private bool hadVolumeKey, hadSensitivityKey;
     private GUIStyle title, text, button;
 
     private void Awake()
@@ -47,6 +56,13 @@
         // A missing setting counts as full volume, as in the intro.
         volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
         AudioListener.volume = volume;
+
+        // Sensitivity is only overridden when a value was saved before; otherwise the player keeps
+        // the value it was configured with. The setter clamps a stored value that is out of range.
+        if (player != null && PlayerPrefs.HasKey(SensitivityKey))
+        {
+            player.MouseSensitivity = PlayerPrefs.GetFloat(SensitivityKey);
+        }
     }
 
     private void Update()
@@ -59,7 +75,8 @@
             return;
         }
 
-        // Escape always closes an open panel, with none of the checks that guard opening.
+        // Escape always closes an open panel and keeps the changes, like the close button, with
+        // none of the checks that guard opening.
         if (IsOpen)
         {
             Close();
@@ -73,14 +90,55 @@
     private void Open()
     {
         IsOpen = true;
+        // The state on opening is remembered for Cancel, including whether a value had been
+        // stored at all.
+        volumeOnOpen = volume;
+        hadVolumeKey = PlayerPrefs.HasKey(VolumeKey);
+        hadSensitivityKey = PlayerPrefs.HasKey(SensitivityKey);
+        if (player != null)
+        {
+            sensitivityOnOpen = player.MouseSensitivity;
+        }
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
 
+    private void Cancel()
+    {
+        // The slider steps of this visit have already been stored, so the prefs are reverted
+        // together with the live values before Close saves them.
+        volume = volumeOnOpen;
+        AudioListener.volume = volume;
+        RestoreKey(VolumeKey, hadVolumeKey, volumeOnOpen);
+
+        if (player != null)
+        {
+            player.MouseSensitivity = sensitivityOnOpen;
+            RestoreKey(SensitivityKey, hadSensitivityKey, sensitivityOnOpen);
+        }
+
+        Close();
+    }
+
+    private static void RestoreKey(string key, bool existed, float value)
+    {
+        // A key that did not exist before the visit is removed again rather than pinned to the
+        // value it happened to have, so the defaults keep applying.
+        if (existed)
+        {
+            PlayerPrefs.SetFloat(key, value);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
     private void Close()
     {
         IsOpen = false;
-        // The volume is written to disk once per visit rather than on every slider step.
+        // The settings are written to disk once per visit rather than on every slider step; after
+        // Cancel this saves the restored values.
         PlayerPrefs.Save();
         // Close always ends with a locked, hidden cursor, whatever the cursor state was before
         // Open.
@@ -192,10 +250,25 @@
         {
             GUI.Label(new Rect(250, 305, 400, 35), "Чувствительность мыши: " + player.MouseSensitivity.ToString("F3"), text);
             // The range matches the clamp in the MouseSensitivity setter.
-            player.MouseSensitivity = GUI.HorizontalSlider(new Rect(250, 348, 400, 20), player.MouseSensitivity, 0.001f, 1.5f);
-        }
-
-        if (ComputerMenu.SoundButton(new Rect(350, 430, 200, 48), "Закрыть", button))
+            float sensitivity = player.MouseSensitivity;
+            float newSensitivity = GUI.HorizontalSlider(new Rect(250, 348, 400, 20), sensitivity, 0.001f, 1.5f);
+            // As with volume, the setter and the prefs are only touched when the slider moves.
+            if (newSensitivity != sensitivity)
+            {
+                player.MouseSensitivity = newSensitivity;
+                // The clamped value the player ends up with is the one stored.
+                PlayerPrefs.SetFloat(SensitivityKey, player.MouseSensitivity);
+            }
+        }
+
+        // Cancel on the left puts back the values the panel opened with; Close on the right keeps
+        // the changes, as Escape does.
+        if (ComputerMenu.SoundButton(new Rect(250, 430, 190, 48), "Отмена", button))
+        {
+            Cancel();
+        }
+
+        if (ComputerMenu.SoundButton(new Rect(460, 430, 190, 48), "Закрыть", button))
         {
             Close();
         }
